Opening an existing S3 account whose saved endpoint is not one of the built-in choices loses that endpoint. The form shows a different endpoint as if it were the account's own. Pressing save then stores that one, even if the user only meant to change the nickname. The form should offer the account's saved endpoint as a choice of its own and select it on opening. It should stay available when the display language changes, and saving should keep it exactly unless the user picks another. New accounts and accounts with a listed endpoint must behave as they do now.

When the form opens for an existing account, the constructor walks S3EndPoint.All and selects the entry whose EndPoint equals the account's. If nothing matches, the loop ends without touching the combo box, and the comment there says so: the selection made earlier by ApplyLanguage stays. That selection has nothing to do with the account. saveButton_Click then reads the endpoint only from S3EndPoint.All at the selected index, so the account's real value has no way back into what is saved.

Suppose S3EndPoint.All has three entries, the preselected one is index 1, and the account holds the string "custom-endpoint". Today the loop compares three times, finds nothing, and index 1 stays selected. Saving a corrected nickname writes the endpoint of entry 1 into the account, and the user sees no sign of it. With the new lines, the string becomes a fourth item at index 3, that item is selected, and saving writes "custom-endpoint" back. If the account instead holds the endpoint of entry 2, index 2 is selected and saved both before and after.

How an account comes to hold such a value I can only infer. Probably it was configured by other means, or the built-in list changed after the account was saved. The form is opened both by an existing account passing itself in and by the account creator passing null, and only the first case can meet this problem. The cause matters little, since an editor should not rewrite a field the user has not touched.

I considered making the combo box editable so that any endpoint could be typed. That is a larger feature: it needs validation, a rule for mapping typed text onto the "name(endpoint)" entries, and probably a change to the control's designer settings. Another option is to leave the selection empty when nothing matches, but then S3EndPoint.All would be indexed with -1 on save, and the user still could not keep the value. Adding one extra item for the saved endpoint solves the actual loss and leaves the way the form is used alone.

The value goes in a field, m_unlistedEndPoint, which is null unless the edited account needs it. It has to outlive the constructor because ApplyLanguage restores the selection by index. If the extra item were missing after a refill, restoring index 3 in a three-entry list would throw. So ApplyLanguage adds the item again before it sets SelectedIndex, always after the built-in entries, which keeps the index meaning the same thing. During the constructor's own call the field is still null, so nothing extra is added there and the constructor adds the item itself once it knows there is no match.

On save, a small helper turns the selected index into an endpoint. An index equal to S3EndPoint.All.Length can only be the extra item, and any other index goes to the built-in entry as before. The item is shown as the bare endpoint, because there is no display name to put in front of it and a made-up label would need a translated string.

An empty or null saved endpoint is left out on purpose. A blank row would be confusing and useless, so those accounts keep the preselected entry as they do today. The comparison stays exact, so an endpoint that differs from a listed one only in letter case gets its own item and is saved as it was. That seems right for a value the form cannot judge. If the user switches to a built-in entry, that entry is what gets saved, and the extra item stays in the list in case they change their mind.

A test should open the form with an unlisted endpoint, save without touching the combo box, and check that the endpoint comes back unchanged. It should repeat that with a call to ApplyLanguage before saving, since that is where the index could go stale. Two more cases are worth pinning: choosing a built-in entry replaces the unlisted value, and an account with a listed endpoint, like a new account, gets no extra item.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private AmazonS3Account m_editAccount;
 
+		/// <summary>
+		/// The edited account's endpoint when S3EndPoint.All does not contain it, otherwise null.
+		/// It is offered as one extra entry after the built-in ones.
+		/// </summary>
+		private string m_unlistedEndPoint;
+
 		public AmazonS3AccountEditControl(AccountEditControlAccessor accessor, AmazonS3Account editAccount) : base(accessor, editAccount)
 		{
 			InitializeComponent();
@@ -48,14 +54,27 @@
 				this.nameTextBox.Text = this.m_editAccount.AccountName;
 				this.initialFolderTextBox.Text = this.m_editAccount.InitialPath;
 				this.httpsRadioButton.Checked = this.m_editAccount.IsSecure;
-				// If no endpoint matches, the selection ApplyLanguage already made stays in place.
+				var endPointIndex = -1;
 				for (var index = 0; index < S3EndPoint.All.Length; index++)
 				{
 					if (S3EndPoint.All[index].EndPoint == this.m_editAccount.EndPoint)
 					{
-						this.endPointComboBox.SelectedIndex = index;
+						endPointIndex = index;
 						break;
 					}
+				}
+				// An endpoint outside the built-in list gets its own entry, so that saving does
+				// not replace it with another one.
+				if (endPointIndex == -1 && !string.IsNullOrEmpty(this.m_editAccount.EndPoint))
+				{
+					this.m_unlistedEndPoint = this.m_editAccount.EndPoint;
+					endPointIndex = this.endPointComboBox.Items.Add(this.m_unlistedEndPoint);
+				}
+				// If the account has no endpoint at all, the selection ApplyLanguage already made
+				// stays in place.
+				if (endPointIndex != -1)
+				{
+					this.endPointComboBox.SelectedIndex = endPointIndex;
 				}
 			}
 
@@ -103,6 +122,12 @@
 					endPointIndex = index;
 				}
 			}
+			// Added again on every refill and always last, so a kept index still points at it. It
+			// has no display name, so the bare endpoint is shown.
+			if (m_unlistedEndPoint != null)
+			{
+				endPointComboBox.Items.Add(m_unlistedEndPoint);
+			}
 			endPointComboBox.SelectedIndex = endPointIndex;
 		}
 
@@ -143,10 +168,17 @@
 			this.EditPassCode();
 		}
 
+		private string GetSelectedEndPoint()
+		{
+			var index = this.endPointComboBox.SelectedIndex;
+			// The only entry past the built-in ones is the unlisted endpoint.
+			return index == S3EndPoint.All.Length ? this.m_unlistedEndPoint : S3EndPoint.All[index].EndPoint;
+		}
+
 		private void saveButton_Click(object sender, EventArgs e)
 		{
 			var account = new AmazonS3Account(this.AccountID);
-			account.EndPoint = S3EndPoint.All[this.endPointComboBox.SelectedIndex].EndPoint;
+			account.EndPoint = this.GetSelectedEndPoint();
 			account.IsSecure = this.httpsRadioButton.Checked;
 			account.AccessKeyID = this.idTextBox.Text;
 			account.EncodedSecretAccessKey = EncodeDecodePassword.Encode(this.passwordTextBox.Text) ?? "";
